Widget creation requests handle two kinds of bad or incomplete input poorly. When the JSON carries a data spec that is not tabular, reading it stops with a bare cast failure that never says which part of the request is wrong. When a request is built in code without a context, looking up its data source crashes on a null reference, although a request read from JSON without a context gets an empty one. We want the first case rejected with an argument error naming the offending key, and the second resolved as if the context were empty. Valid requests must behave as before.

The JSON constructor reads the TabularDataSpec key by passing its content to DataSpec.FromJson and casting the result straight to TabularDataSpec. The cast is needed because the general reader can evidently return something broader than a tabular spec. If the payload describes another kind of spec, the cast is the only check, and it fails with an InvalidCastException. That text names two types but says nothing about the request or the key, so whoever sent the JSON has to work backwards from a stack trace. The server builds this request directly from incoming JSON, so this is input from outside, not merely a programming slip.

The second gap is in GetResourceOrMainDataSource, which reads Context.DataSources directly. Its comment states that a non-null Context is required, but nothing enforces that, and the comment in the JSON constructor says the code constructor stores whatever context it is passed. The same comment says a missing Context key gives an empty RequestContext so that its data sources can still be read. The two ways of building a request therefore disagree: one without a context resolves against an empty context if it came from JSON, and throws a NullReferenceException if it came from code.

For the spec, I keep the same FromJson call and replace the hard cast with a type test in a small private reader, LoadTabularDataSpec, which throws an ArgumentException for json when the spec is of another kind. Simply writing "as TabularDataSpec" in the constructor would be shorter, but it would turn a wrong spec into null. Null already means that no starting spec was given, so the caller would get a widget built from scratch and never learn that its spec was ignored. A loud failure is right; it just has to say what is wrong. The message names the key and the type that was found.

A null from FromJson needs care. Casting null succeeds today and leaves the property null, so the reader returns null in that case before it tests the type. This matters because the backend makes a second request from the first one's ToJson output, and I have not established how an unset spec is written there. If it comes out as a key with nothing in it, it goes through exactly the same calls as now and must not start raising the new error.

For the context, I resolve against Context ?? new RequestContext(). I prefer that to throwing a clearer exception, because an empty context is already the stated meaning of a missing one on the JSON side. I also prefer it to filling in the context in the code constructor: Context has a public setter, so null could still arrive later, and callers that read the property or call GetBaseRequestContext would suddenly see an object where they now see null. The substitute lives only for the one lookup, and the property keeps its value.

Take a JSON request whose TabularDataSpec key yields a spec of a class called, say, OtherSpec. Under the present lines the constructor ends in an InvalidCastException. Under the new ones it ends in an ArgumentException saying the TabularDataSpec key must hold a tabular data spec, but it holds a OtherSpec. Now take new CreateWidgetRequest(null, item) followed by GetResourceOrMainDataSource. At present it throws on Context.DataSources before DashboardModelUtils is reached. Afterwards the helper is called with the item and the data sources of a fresh RequestContext, and its answer is returned, whatever it decides for an item it cannot match.

The visible difference for callers is the exception type for a wrong spec. Code that catches InvalidCastException around this constructor would miss the new one; that seems unlikely, but it still has to be checked. I document the exception on the constructor, and the header comment has to mention both behaviours, since it summarises what the constructor and the lookup do.

Tests should pin down that a non-tabular spec raises ArgumentException with the key name in its message, that a tabular spec still loads, and that an absent key still leaves the property null. For the context, a request built with null should give the same lookup result as one read from JSON with the same item and no Context key, and its Context should still be null afterwards.

@@ -1,10 +1,12 @@
 /*
  * Carries a widget-creation request between objects and JSON. The code constructor sets the
  * context and item and gives a 1440-minute expiration. The dictionary constructor reads the same
- * four keys that ToJson writes back. GetResourceOrMainDataSource resolves the item against the
- * context's data sources, and GetBaseRequestContext hands the context out through the request
- * interface.
+ * four keys that ToJson writes back, and rejects a TabularDataSpec key that holds another kind of
+ * data spec. GetResourceOrMainDataSource resolves the item against the context's data sources, or
+ * against those of an empty context when none is set, and GetBaseRequestContext hands the context
+ * out through the request interface.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
 
@@ -30,6 +32,12 @@
             Expiration = 1440;
         }
 
+        /// <summary>
+        /// Reads a request from the keys that ToJson writes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The TabularDataSpec key holds a data spec that is not tabular.
+        /// </exception>
         public CreateWidgetRequest(Dictionary<string, object> json)
         {
             // A missing Context key gives an empty RequestContext rather than null, so
@@ -41,9 +49,32 @@
             // Absent DataSourceItem or TabularDataSpec keys leave those properties null.
             if (JsonUtility.ContainsKey(json, "DataSourceItem"))
                 DataSourceItem = BaseDataSourceItem.FromJson(NativeDataLayerUtility.GetJsonObject(json["DataSourceItem"]));
-            if (JsonUtility.ContainsKey(json, "TabularDataSpec"))
-                TabularDataSpec = (TabularDataSpec)DataSpec.FromJson(NativeDataLayerUtility.GetJsonObject(json["TabularDataSpec"]));
+            TabularDataSpec = LoadTabularDataSpec(json);
             Expiration = JsonUtility.LoadInt(json, "Expiration", 1440);
+        }
+
+        /// <summary>
+        /// Reads the optional TabularDataSpec key. Gives null when the key is absent or yields no spec.
+        /// </summary>
+        private static TabularDataSpec LoadTabularDataSpec(Dictionary<string, object> json)
+        {
+            if (!JsonUtility.ContainsKey(json, "TabularDataSpec"))
+                return null;
+
+            var spec = DataSpec.FromJson(NativeDataLayerUtility.GetJsonObject(json["TabularDataSpec"]));
+            if (spec == null)
+                return null;
+
+            // Another kind of spec is an error in the request. Returning null for it would look
+            // like a request that gave no spec at all.
+            var tabularDataSpec = spec as TabularDataSpec;
+            if (tabularDataSpec == null)
+            {
+                throw new ArgumentException(
+                    "The TabularDataSpec key must hold a tabular data spec, but it holds a " + spec.GetType().Name + ".",
+                    "json");
+            }
+            return tabularDataSpec;
         }
 
         public Dictionary<string, object> ToJson()
@@ -61,8 +92,10 @@
 
         public BaseDataSource GetResourceOrMainDataSource()
         {
-            // Requires a non-null Context, because its DataSources are read directly.
-            return DashboardModelUtils.GetResourceOrMainDataSource(DataSourceItem, Context.DataSources);
+            // A request built in code may have no context. It resolves like one read from JSON
+            // without a Context key, against the data sources of an empty RequestContext.
+            var context = Context ?? new RequestContext();
+            return DashboardModelUtils.GetResourceOrMainDataSource(DataSourceItem, context.DataSources);
         }
 
         public BaseRequestContext GetBaseRequestContext()
